When a drag jumps from the last taken cell to a matching cell that shares neither its row nor its column, the chain does not grow, even if matching cells lead there around one corner. A quick swipe around a bend therefore stalls, while the same swipe along a straight line fills in the skipped cells. Such a jump should fill the cells along the single-turn way when exactly one of the two ways is open. If both or neither are open, nothing should be taken. Straight fills should keep working, and a vacant grid slot should simply block a way.

The mouse-enter code treats a non-adjacent cell as something to reach by filling the gap. Once the entered cell is similar to the last taken one, four direction blocks follow: up the column, down the column, left along the row, right along the row. Each starts by testing that x or y is equal, then which side the last taken cell lies on. If neither coordinate matches, no block applies and the handler falls through without taking anything.

That is a real gap in a drag game, because mouse-enter fires only for cells the pointer actually lands on. A fast move around a bend can easily skip the corner cell. On a straight line the same skipping is forgiven, since the blocks fill in the missing cells. Around a corner the player has to go back and trace it, although the cells between may leave only one sensible way.

Take a concrete case. The chain holds 8s, the last taken cell is (2,1), and the pointer lands on (4,3), also an 8. Cells (3,1), (4,1) and (4,2) are free matchable 8s, while (2,2) is a 4. Today x is 2 against 4 and y is 1 against 3, so all four blocks are skipped and nothing is taken.

What I want there is (3,1), (4,1), (4,2) and (4,3), in that order. There are only two single-turn ways between the cells: along the row first, turning at (4,1), or along the column first, turning at (2,3). The second is shut by the 4 at (2,2), so the first is unambiguous and safe to fill.

When both ways are open, I prefer to take nothing. In a solid block of 8s the handler has no means of knowing which side the player meant. A fixed preference for the row would sometimes pull in cells the player wanted to keep for a longer chain. Doing nothing is also exactly what happens today, so only the clear case gains new behaviour. The diagonal neighbour follows the same rule: from (2,3) to (3,4), the fill happens only if exactly one of (3,3) and (2,4) is usable.

To decide whether a way is open, I need the same check the direction blocks already make in their first pass: every cell matches the first taken item and none is already dragged. That pass is written out four times, differing only in the axis and the sign of the step. Adding a corner case with its own copies would make it worse, so I pull the check into one private helper, IsRunOpen, which derives the step from the two end cells. The four blocks call it too.

The helper starts one past the cell it comes from, whereas the present loops include the last taken cell and exempt it from the drag test. Skipping it loses nothing. The enclosing condition already requires the last taken cell to be similar to this one, and the far end of the run is this cell, which is compared with the first taken item. If both hold, the last taken cell matches the first one as well. For (2,1) to (2,4), the old loop examines y = 1 to 4 and the new one y = 2 to 4, and both go on to take 2, 3 and 4.

Starting one past the beginning also suits the second leg of a turn. The corner cell is the end of the first leg and is checked there, so the second leg need not look at it again. The helper only makes sense for two cells sharing a row or column, and I say so in its summary. All its callers satisfy that, because the direction blocks test it and a corner by construction shares one coordinate with each end.

For the taking itself I considered a second helper that walks both legs and takes as it goes. The existing code already does that work once it sees the right sequence of events, though. So the turn simply acts as if the pointer had passed over the corner: it calls the corner cell's GridItemMouseEnter, then runs this cell's own again. Each of those is an adjacent step or a straight fill, which the handler supports, and the cells join in chain order.

Re-entering the handler needs a stop condition. After the corner has been entered, I continue only if the last taken item really is the corner. In that case this cell shares a row or column with it, so the turn branch cannot be reached a second time. If the corner was refused for any reason, for instance because a guard at the top of the handler rejects it, the method returns instead of calling itself repeatedly. This assumes the input handler reports a cell as last taken straight after it is taken, which is probably so, given that its method is named for exactly that.

Vacant slots matter more now. The grid sets GridItems entries to null when it removes a taken item, and looking for corners reads cells the handler never touched before on such a jump. The two-cell CheckSimilar reads Number straight off its argument, so a null in a run would throw. The helper treats null as blocked, and the corner lookup tests each corner before using it. As a side effect, a straight run across a vacant slot now takes nothing instead of failing.

The public surface stays put. GridItemMouseEnter is still public and parameterless, which matters because it is called from outside as item.GridItemMouseEnter(). The second passes of the direction blocks still go through TakeItemIfSimilar with the same bounds. Two comments would become wrong: the file header, which promises only straight runs, and the one above the direction blocks, which says a cell sharing neither row nor column does nothing. Both need rewording along with the behaviour.

A test should pin the corner case above, including the order (3,1), (4,1), (4,2), (4,3), and its mirror image with the row blocked and the column open. It should also pin the two cases that take nothing: both ways open, and both blocked by a different number, a dragged cell, an unmatchable cell or a vacant slot. An input handler stub that records TakeItem calls and returns the latest as last taken would be enough.

The straight fills deserve their own check, one per direction, since all four now rely on the same step arithmetic. From (2,1) to (2,4) the chain should gain y = 2, 3, 4, and from (4,2) to (1,2) it should gain x = 3, 2, 1. With a dragged cell in the middle, neither should gain anything. One more case, a stub that never reports the corner as last taken, would confirm that the handler stops after a single attempt.

@@ -3,7 +3,8 @@
  * grid coordinates, keeps its visuals in step with them, and turns mouse presses and mouse-overs
  * into selection calls on the input handler. A press either fires an armed power-up on this cell
  * or starts or extends a chain. Entering a cell extends the chain with an adjacent matching cell
- * or fills a straight row or column run up to it. Every chain step requires Playing or Tutorial
+ * or fills a straight row or column run up to it, or a run with one turn when only one such way
+ * is open. Every chain step requires Playing or Tutorial
  * state, no shuffle in progress and input not blocked. The grid, input, spawner and game-manager
  * references are supplied from outside after creation.
  */
@@ -307,28 +308,29 @@
                 else
                 {
                     // For a non-adjacent cell in the same column or row as the last taken one,
-                    // each direction block runs two passes. The first checks every cell from the
-                    // last taken one through this one and aborts if any differs from the first
-                    // taken item or is already dragged (other than the last taken one). The second
-                    // then takes every cell after the last taken one. Example: last (2,1), this
-                    // (2,4): y = 1..4 are checked, y = 2, 3, 4 are taken. A cell sharing neither
-                    // row nor column does nothing.
+                    // the matching direction block takes every cell after the last taken one, but
+                    // only if the whole run is open. Example: last (2,1), this (2,4): y = 2, 3, 4
+                    // are checked, then taken. A cell sharing neither is reached by one turn.
                     if (CheckSimilar(lastTakenItemOrNull))
                     {
+                        if (lastTakenItemOrNull.GridPositionIntVector2.x != GridPositionIntVector2.x &&
+                            lastTakenItemOrNull.GridPositionIntVector2.y != GridPositionIntVector2.y)
+                        {
+                            var cornerItem = FindOnlyOpenCorner(lastTakenItemOrNull, firstTakenGameObject);
+                            if (cornerItem == null)
+                                return;
+                            // Acts as if the pointer had passed over the corner. This cell goes on
+                            // only if the corner was taken, so the turn is never tried twice.
+                            cornerItem.GridItemMouseEnter();
+                            if (_gridInputEvents.LastTakenItemOrNull() == cornerItem)
+                                GridItemMouseEnter();
+                            return;
+                        }
                         if (lastTakenItemOrNull.GridPositionIntVector2.x == GridPositionIntVector2.x)
                             if (lastTakenItemOrNull.GridPositionIntVector2.y < GridPositionIntVector2.y)
                             {
-                                for (int i = lastTakenItemOrNull.GridPositionIntVector2.y; i <= GridPositionIntVector2.y; i++)
-                                {
-                                    if (!CheckSimilar(grid.GridItems[GridPositionIntVector2.x, i],
-                                        firstTakenGameObject))
-                                        return;
-                                    if (grid.GridItems[GridPositionIntVector2.x, i].Drag)
-                                    {
-                                        if (grid.GridItems[GridPositionIntVector2.x, i] != lastTakenItemOrNull)
-                                            return;
-                                    }
-                                }
+                                if (!IsRunOpen(lastTakenItemOrNull, this, firstTakenGameObject))
+                                    return;
                                 // Starts one past the last taken cell, which is already in the
                                 // chain.
                                 for (int i = lastTakenItemOrNull.GridPositionIntVector2.y + 1; i <= GridPositionIntVector2.y; i++)
@@ -339,17 +341,8 @@
                         if (lastTakenItemOrNull.GridPositionIntVector2.x == GridPositionIntVector2.x)
                             if (lastTakenItemOrNull.GridPositionIntVector2.y > GridPositionIntVector2.y)
                             {
-                                for (int i = lastTakenItemOrNull.GridPositionIntVector2.y; i >= GridPositionIntVector2.y; i--)
-                                {
-                                    if (!CheckSimilar(grid.GridItems[GridPositionIntVector2.x, i],
-                                        firstTakenGameObject))
-                                        return;
-                                    if (grid.GridItems[GridPositionIntVector2.x, i].Drag)
-                                    {
-                                        if (grid.GridItems[GridPositionIntVector2.x, i] != lastTakenItemOrNull)
-                                            return;
-                                    }
-                                }
+                                if (!IsRunOpen(lastTakenItemOrNull, this, firstTakenGameObject))
+                                    return;
                                 for (int i = lastTakenItemOrNull.GridPositionIntVector2.y - 1; i >= GridPositionIntVector2.y; i--)
                                 {
                                     TakeItemIfSimilar(grid.GridItems[GridPositionIntVector2.x, i], firstTakenGameObject);
@@ -358,16 +351,8 @@
                         if (lastTakenItemOrNull.GridPositionIntVector2.y == GridPositionIntVector2.y)
                             if (lastTakenItemOrNull.GridPositionIntVector2.x > GridPositionIntVector2.x)
                             {
-                                for (int i = lastTakenItemOrNull.GridPositionIntVector2.x; i >= GridPositionIntVector2.x; i--)
-                                {
-                                    if (!CheckSimilar(grid.GridItems[i, GridPositionIntVector2.y], firstTakenGameObject))
-                                        return;
-                                    if (grid.GridItems[i, GridPositionIntVector2.y].Drag)
-                                    {
-                                        if (grid.GridItems[i, GridPositionIntVector2.y] != lastTakenItemOrNull)
-                                            return;
-                                    }
-                                }
+                                if (!IsRunOpen(lastTakenItemOrNull, this, firstTakenGameObject))
+                                    return;
                                 for (int i = lastTakenItemOrNull.GridPositionIntVector2.x - 1; i >= GridPositionIntVector2.x; i--)
                                 {
                                     TakeItemIfSimilar(grid.GridItems[i, GridPositionIntVector2.y], firstTakenGameObject);
@@ -376,16 +361,8 @@
                         if (lastTakenItemOrNull.GridPositionIntVector2.y == GridPositionIntVector2.y)
                             if (lastTakenItemOrNull.GridPositionIntVector2.x < GridPositionIntVector2.x)
                             {
-                                for (int i = lastTakenItemOrNull.GetComponent<GridItem>().GridPositionIntVector2.x; i <= GridPositionIntVector2.x; i++)
-                                {
-                                    if (!CheckSimilar(grid.GridItems[i, GridPositionIntVector2.y], firstTakenGameObject))
-                                        return;
-                                    if (grid.GridItems[i, GridPositionIntVector2.y].Drag)
-                                    {
-                                        if (grid.GridItems[i, GridPositionIntVector2.y] != lastTakenItemOrNull)
-                                            return;
-                                    }
-                                }
+                                if (!IsRunOpen(lastTakenItemOrNull, this, firstTakenGameObject))
+                                    return;
                                 for (int i = lastTakenItemOrNull.GridPositionIntVector2.x + 1; i <= GridPositionIntVector2.x; i++)
                                 {
                                     TakeItemIfSimilar(grid.GridItems[i, GridPositionIntVector2.y], firstTakenGameObject);
@@ -446,6 +423,46 @@
             return false;
         }
 
+        /// <summary>
+        /// True if every cell after startItem up to and including endItem is present, not dragged
+        /// and similar to the first taken item. Both items must share a row or a column.
+        /// </summary>
+        private bool IsRunOpen(GridItem startItem, GridItem endItem, GridItem firstTakenItem)
+        {
+            var start = startItem.GridPositionIntVector2;
+            var end = endItem.GridPositionIntVector2;
+            int steps = Mathf.Max(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y));
+            int stepX = Mathf.Clamp(end.x - start.x, -1, 1);
+            int stepY = Mathf.Clamp(end.y - start.y, -1, 1);
+            for (int i = 1; i <= steps; i++)
+            {
+                var item = grid.GridItems[start.x + stepX * i, start.y + stepY * i];
+                if (item == null || item.Drag || !CheckSimilar(item, firstTakenItem))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the cell where a path with one turn from the last taken item to this cell bends.
+        /// Returns null if both ways are open, as the choice would be a guess, or if neither is.
+        /// </summary>
+        private GridItem FindOnlyOpenCorner(GridItem lastTakenItem, GridItem firstTakenItem)
+        {
+            var last = lastTakenItem.GridPositionIntVector2;
+            var rowCorner = grid.GridItems[GridPositionIntVector2.x, last.y];
+            var columnCorner = grid.GridItems[last.x, GridPositionIntVector2.y];
+            bool rowOpen = rowCorner != null && IsRunOpen(lastTakenItem, rowCorner, firstTakenItem) &&
+                           IsRunOpen(rowCorner, this, firstTakenItem);
+            bool columnOpen = columnCorner != null && IsRunOpen(lastTakenItem, columnCorner, firstTakenItem) &&
+                              IsRunOpen(columnCorner, this, firstTakenItem);
+            if (rowOpen == columnOpen)
+                return null;
+
+            return rowOpen ? rowCorner : columnCorner;
+        }
+
         private bool CheckSimilar(GridItem neighborhoodGridItem)
         {
             // Similar means same number, with both this cell and the other matchable.
